Station registration identifies a workstation by its machine name and the physical address of whichever network interface the system lists first. When that interface is a loopback or tunnel, or has an empty or all-zero address, the station registers under a value that does not distinguish it, even if a proper adapter is listed further down. Registration should use an address that really belongs to the workstation. Stations whose first interface already has one must keep it; the others will register under a new address. If no interface qualifies, registration should fail with the usual generic message, and the underlying cause should say which interfaces were considered.

The address comes from a single expression: element zero of NetworkInterface.GetAllNetworkInterfaces(), its GetPhysicalAddress(), and ToString() on that. Nothing looks at what kind of interface element zero is or whether the address holds anything. The header says the station is identified by this address together with the machine name, so half of the identity depends on what the system happens to list first.

The framework does not promise that the first entry is a network card. A loopback interface usually reports either no address at all, which ToString() renders as an empty string, or six zero bytes, which it renders as 000000000000. Tunnel pseudo-adapters can carry a fixed value that is the same on every machine. None of these raises an exception, so the present code accepts them silently. The only case that fails today is an empty list, where the index throws and the outer catch produces the generic registration failure.

Take a machine that lists a loopback interface with no address and then an Ethernet card with 001A2B3C4D5E. Today physicalAddress becomes the empty string and the card is never consulted. With the selection I have in mind, the loopback entry is passed over and physicalAddress becomes 001A2B3C4D5E. If the same two interfaces come in the opposite order, both the present code and the new code give 001A2B3C4D5E.

That second case is the constraint that shapes the solution. The service probably keys existing stations on the address they registered with, so I must not swap in a different address for a machine that already has a good one. Walking the list in the order the system gives it and returning the first usable address satisfies this directly: if element zero qualifies, the loop returns on its first pass with the same text as before, because the conversion is still GetPhysicalAddress().ToString().

I considered preferring interfaces that are up, or ranking Ethernet above wireless. Both look attractive, but they would move stations that are correctly identified now. Operational status is worse still, because plugging in a cable or switching off a radio could change the identity from one run to the next. Deterministic sorting of the addresses has the same migration problem. List order is not perfect either, since it can shift when adapters are installed, but that is the dependence the code has already and I am not making it worse.

For the test of usability I want two conditions. The type must be neither Loopback nor Tunnel, and at least one byte of the address must be nonzero. Checking bytes rather than comparing strings covers both the empty and the all-zero address in one loop, whatever the length. The type check is needed as well, because a tunnel address such as 00000000000000E0 has a nonzero last byte and would pass the byte test while still saying nothing about the machine.

The cost of the type check is that a machine whose first entry is a tunnel changes address even if that tunnel's value happened to be distinctive. I accept that, since a tunnel is software configuration rather than part of the workstation. More broadly, every station that moves off an unusable address may be given a new station ID by the service. That follows from correcting the identity, but how the service treats such a station still has to be checked before rollout.

When nothing qualifies, I see two choices: keep sending the first entry's meaningless value, or stop. Sending it keeps the problem alive in exactly the cases where it is worst, so I prefer to stop. An InvalidOperationException thrown inside the try lands in the existing catch for Exception and comes out as StationRegistrationWorkerException with the text from "Registro da estação falhou". The user sees the same message as for any other failure that the service does not report itself, and I need no new translated string.

That generic text alone would leave a support person guessing, so the inner exception should carry the detail. While walking the list I collect the name and type of each rejected interface and put them in its message. A machine with only a loopback called lo gives an inner message ending in "Interfaces checked: [lo (Loopback)]", and an empty list gives empty brackets. An empty list therefore still fails as it does today, only with a clearer cause than an index error.

I want the selection to take the array as a parameter instead of querying the system itself. NetworkInterface is an abstract class, so a test can supply small fakes in any order, and making the method internal rather than private leaves it reachable for a test assembly that is granted access. The comment above the address and the sentence in the header both describe the first-entry rule, so they have to be rewritten along with the behaviour.

Tests should pin down that a usable first entry is returned even when other usable ones follow, that empty and all-zero addresses are skipped, that a tunnel with a nonzero address is skipped, and that the exception names the rejected interfaces. One gap remains on purpose: a virtual adapter that reports itself as Ethernet with a made-up address still qualifies. Recognising those would mean a list of known vendor values, which is guesswork I would rather not put into the registration path.

@@ -1,11 +1,14 @@
 /*
  * Registers this workstation with the capture web service and returns the station ID, location
  * code, location name and scanner IP the service assigns. The station is identified by the
- * physical address of the first network interface and by the machine name. An empty error message
+ * physical address of a network interface and by the machine name. The interface is the first one
+ * listed that has an address of its own; loopbacks, tunnels and blank addresses are passed over,
+ * and without any usable interface the registration fails. An empty error message
  * in the reply means success, and a non-empty one is thrown as StationRegistrationWorkerException.
  * Any other exception is wrapped in one with a generic message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using CybeTro.Capture.Core.Async.Worker;
 using CybeTro.Capture.Services.Client;
@@ -49,12 +52,39 @@
         }
     }
 
+    /// <summary>
+    /// Registers the station under its machine name and the physical address of the first listed
+    /// network interface that really identifies the workstation.
+    /// </summary>
     sealed class StationRegistrationWorker : WorkerBase<WorkerSecureInputParams, string,
        StationRegistrationWorkerResult>
     {
         public StationRegistrationWorker(WorkerSecureInputParams inputParams) : base(inputParams)
         {
         }
+
+        /// <summary>
+        /// Returns the physical address of the first interface that has one of its own. The given
+        /// order is kept, so a station whose first interface is usable keeps its identity.
+        /// </summary>
+        internal static string GetStationPhysicalAddress(NetworkInterface[] interfaces)
+        {
+            List<string> rejected = new List<string>();
+
+            foreach (NetworkInterface candidate in interfaces)
+            {
+                if (HasOwnAddress(candidate))
+                {
+                    return candidate.GetPhysicalAddress().ToString();
+                }
+
+                rejected.Add(candidate.Name + " (" + candidate.NetworkInterfaceType + ")");
+            }
+
+            throw new InvalidOperationException("No network interface has a physical address of its own. " +
+                "Interfaces checked: [" + string.Join(", ", rejected.ToArray()) + "]");
+        }
+
         protected override StationRegistrationWorkerResult DoWork(WorkerSecureInputParams inputParams)
         {
             try
@@ -65,10 +95,9 @@
                 {
                     proxy.Url = inputParams.Url;
 
-                    // Uses whichever interface the system lists first; if the list is empty the
-                    // index throws, and the outer catch turns that into the generic registration
-                    // failure.
-                    string physicalAddress = NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress().ToString();
+                    // Throws if no interface identifies this workstation, and the outer catch turns
+                    // that into the generic registration failure.
+                    string physicalAddress = GetStationPhysicalAddress(NetworkInterface.GetAllNetworkInterfaces());
                     string machineName = Environment.MachineName;
                     int model = 0; // Always 0
 
@@ -96,5 +125,29 @@
                 throw new StationRegistrationWorkerException(Strings.GetString("Registro da estação falhou"), ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the interface has a physical address that can identify this workstation.
+        /// </summary>
+        private static bool HasOwnAddress(NetworkInterface candidate)
+        {
+            // A tunnel may report a fixed, nonzero address that other machines report as well.
+            if (candidate.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                candidate.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return false;
+            }
+
+            // An address that is empty or all zeros identifies nothing.
+            foreach (byte part in candidate.GetPhysicalAddress().GetAddressBytes())
+            {
+                if (part != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
